In the PayPal donation dialog, the Copy email button gives no sign that anything happened, and if another program is holding the clipboard the click fails with an unhandled error. The copied address is also a separate literal from the one on screen, so the two can drift apart. The dialog should always copy the address it shows, briefly confirm success in the dialog itself, and say plainly when the clipboard is in use so the user can try again. Ctrl+C should do the same as the button, since the address cannot be selected.

The copy handler today is a single call: `Clipboard.SetText` with a literal address. Nothing follows it, so a successful click looks exactly like a click that did nothing. For a donation dialog that matters, because the next thing the user does is paste the address into a payment page, and the only way to find out whether the copy worked is to paste it there.

The failure path is worse. The Windows clipboard is a shared resource, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open for too long. The handler has no catch, so that exception leaves the click handler and lands in whatever the application does with unhandled UI exceptions. A clipboard manager or a remote desktop session is enough to cause this, and it is a passing condition that a second click usually cures.

The third weakness is one the present comment admits: the copied text duplicates `labelControlEmail.Text`, and both have to change together. If someone updates only the label, the dialog shows one address and copies another, with no error anywhere. Adding a confirmation on top of that would make it worse, since the dialog would then cheerfully confirm the wrong address. So the source of the text has to be settled as part of the same work.

For the source, I read `labelControlEmail.Text` at the moment of copying. The alternative is a constant used by both the label and the handler, but the label is set in designer code, and the designer tends to write a plain string back when the form is saved. Reading the control keeps the designer free to own the text and leaves a single place that holds it. As long as the label holds the bare address with no caption around it, which the existing comment says it does, the clipboard gets the same value as before.

For feedback I considered a message box and rejected it. It would force a second click for something that nearly always succeeds. Changing the caption of the copy button is another option, but the failure text needs a full sentence and would not fit on a small button. A separate status label, `labelControlCopyStatus`, carries both outcomes without moving any existing control or resizing the form.

Placement needs a little arithmetic. The client area is 398 by 128, and the new label sits at 150, 97 with a size of 236 by 15, so it ends at 386 horizontally and 112 vertically, inside the form. It shares a row with the PayPal hyperlink, whose caption is short and probably ends before 150, though that is worth confirming on screen at higher scaling. The text is aligned to the far side so that it reads as belonging to the button column and not to the link.

The two outcomes should not behave alike over time. A success message is only an acknowledgement, so `timerCopyStatus` removes it after 4000 milliseconds. A failure message asks the user to act, and taking it away while they are looking elsewhere would bring back the silent failure. `ShowCopyStatus` therefore starts the timer only when the copy succeeded, and a failure stays until the next attempt.

Repeated use needs care for the same reason. Suppose a user clicks at zero seconds and again at three. If the timer simply kept running, the second confirmation would vanish one second after it appeared. `CopyEmail` goes through `ClearCopyStatus` first, which stops the timer, and the following success starts it afresh, so the message goes away at about seven seconds. If the second click fails instead, the timer is already stopped and cannot wipe the failure text.

There is also the moment during the attempt. `SetText` may wait a little for the clipboard before giving up, and the UI thread is busy meanwhile, so a stale message from the previous attempt would stay on screen and could be taken for the answer to the new one. Clearing the label is not enough, because the repaint would only come after the call returns. That is why `CopyEmail` calls `Update` on the label before it tries the clipboard.

Ctrl+C belongs to the same feature. The address is in a label control, so the user cannot select it, yet the shortcut is the first thing many people try. Overriding `ProcessCmdKey` catches it wherever the focus is within the dialog, with no need for a key handler on each control. It compares against exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and everything else go on to the base method. Both routes call `CopyEmail`, so the keyboard gets the same confirmation and the same failure text as the button.

I catch only `ExternalException`. A broader catch would also hide programming mistakes, such as calling the clipboard from a thread that is not single-threaded apartment, and would tell the user to try again when trying again can never help. Nor do I add a retry loop of my own: it would lengthen the time the dialog is frozen, and the user already has an obvious way to retry.

Two cases show the difference. With a free clipboard, a click today puts the literal on the clipboard and the dialog does not change; under the new code the label's text goes on the clipboard, `TryCopyEmail` returns true, and "Email address copied to the clipboard." appears and then clears. With the clipboard held by another program, today's click lets the exception escape; under the new code `TryCopyEmail` returns false and "The clipboard is in use. Please try again." stays in the dialog until the next attempt.

The timer is a component and not a control, so adding it to `Controls` is not possible and something else must own it. The form already declares a `components` field, and constructing the timer with that container is the usual arrangement. The form's disposal presumably releases that container, which I should check, because a running timer must not outlive the dialog when it closes right after a copy. I write out `System.Windows.Forms.Timer` in full, since `Timer` alone can clash with the threading type in projects that import that namespace globally.

A check of this work should pin down that the clipboard text equals the label's text after both a click and Ctrl+C, that the confirmation disappears by itself, and that a second success gets its full display time. The failure case can be exercised by having another process open the clipboard and hold it: no exception should reach the application, the failure text should remain past the timer interval, and a click after the clipboard is released should replace it with the confirmation. Closing the dialog while the confirmation is still showing should also be tried once.

@@ -4,17 +4,31 @@
  * through LinkLauncher. The constructor builds the designer controls first and then applies dialog
  * settings and images, because InitializeFormContent works on controls that InitializeComponent
  * creates. The startup cursor set during construction is reset when the Shown event fires.
+ * The copy button and Ctrl+C both copy the address shown in the address label, and a status label
+ * reports the outcome: a success message clears itself after a short time, while a failure message
+ * stays until the next attempt.
  */
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.Properties;
 using QUAMERA.HMES.WinForms;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QUAMERA.HMES.Formx
 {
     internal class xformPayPalDonation : DevExpress.XtraEditors.XtraForm
     {
+        #region CONSTANTS
+
+        // Both texts must fit the fixed width of labelControlCopyStatus.
+        private const string CopySucceededText = "Email address copied to the clipboard.";
+        private const string CopyFailedText = "The clipboard is in use. Please try again.";
+
+        #endregion
+
+        // =======================================================================
+
         public xformPayPalDonation()
         {
             InitializeComponent();
@@ -54,14 +68,83 @@
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>
-        /// The copied text is a literal duplicate of labelControlEmail.Text, so both must change
-        /// together or the button copies a different address from the one shown.
-        /// </summary>
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
-            // label does not have a depress property to set the appearance so using the clipboard instead
-            Clipboard.SetText("info@donate.example");
+            CopyEmail();
+        }
+
+        /// <summary>
+        /// The address label cannot be selected, so Ctrl+C anywhere in the dialog does the same
+        /// as the copy button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyEmail();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void timerCopyStatus_Tick(object sender, EventArgs e)
+        {
+            ClearCopyStatus();
+        }
+
+        /// <summary>
+        /// Make one attempt to copy the address and show the outcome in the dialog.
+        /// </summary>
+        private void CopyEmail()
+        {
+            // The clipboard call can wait for another program, so the old message is removed and
+            // repainted first. Otherwise it could be read as the outcome of this attempt.
+            ClearCopyStatus();
+            labelControlCopyStatus.Update();
+
+            ShowCopyStatus(TryCopyEmail());
+        }
+
+        /// <summary>
+        /// Copy the address exactly as labelControlEmail shows it, so the label is the only place
+        /// that holds it. Returns false when another program keeps the clipboard open.
+        /// </summary>
+        private bool TryCopyEmail()
+        {
+            try
+            {
+                // label does not have a depress property to set the appearance so using the clipboard instead
+                Clipboard.SetText(labelControlEmail.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show the outcome of a copy attempt. Only a success is timed, because a failure asks the
+        /// user to act and must not disappear unread.
+        /// </summary>
+        private void ShowCopyStatus(bool copied)
+        {
+            labelControlCopyStatus.Text = copied ? CopySucceededText : CopyFailedText;
+
+            if (copied)
+            {
+                timerCopyStatus.Start();
+            }
+        }
+
+        /// <summary>
+        /// Remove the message and stop the timer, so that the next success gets the full interval.
+        /// </summary>
+        private void ClearCopyStatus()
+        {
+            timerCopyStatus.Stop();
+            labelControlCopyStatus.Text = string.Empty;
         }
 
         private void hyperlinkLabelControlPayPal_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -100,6 +183,9 @@
             panelLogo = new Panel();
             panelPayPal = new Panel();
             hyperlinkLabelControlPayPal = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            labelControlCopyStatus = new DevExpress.XtraEditors.LabelControl();
+            components = new System.ComponentModel.Container();
+            timerCopyStatus = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // simpleButtonClose
@@ -163,11 +249,27 @@
             hyperlinkLabelControlPayPal.Text = "Go to PayPal web site";
             hyperlinkLabelControlPayPal.HyperlinkClick += hyperlinkLabelControlPayPal_HyperlinkClick;
             // 
+            // labelControlCopyStatus
+            // 
+            labelControlCopyStatus.Appearance.Options.UseTextOptions = true;
+            labelControlCopyStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelControlCopyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControlCopyStatus.Location = new System.Drawing.Point(150, 97);
+            labelControlCopyStatus.Name = "labelControlCopyStatus";
+            labelControlCopyStatus.Size = new System.Drawing.Size(236, 15);
+            labelControlCopyStatus.TabIndex = 7;
+            // 
+            // timerCopyStatus
+            // 
+            timerCopyStatus.Interval = 4000;
+            timerCopyStatus.Tick += timerCopyStatus_Tick;
+            // 
             // xformPayPalDonation
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(398, 128);
+            Controls.Add(labelControlCopyStatus);
             Controls.Add(panelPayPal);
             Controls.Add(hyperlinkLabelControlPayPal);
             Controls.Add(panelLogo);
@@ -193,5 +295,7 @@
         private System.ComponentModel.IContainer components;
         private Panel panelPayPal;
         private DevExpress.XtraEditors.HyperlinkLabelControl hyperlinkLabelControlPayPal;
+        private DevExpress.XtraEditors.LabelControl labelControlCopyStatus;
+        private System.Windows.Forms.Timer timerCopyStatus;
     }
 }
